The on-screen keyboard's Shift key behaves like a latch. Once pressed, every following key comes out in upper case until Shift is pressed again. Typing an ordinary capitalised word such as a name therefore takes two extra touches, and users who forget to release it end up with shouting text. The keyboard should behave like a physical one. Shift should apply to the next typed character only and then release. A separate Caps Lock key should keep upper case on, and Shift should invert that state for one character.

Today `OnKey` decides the case of the typed text from one flag. When `IsShifted` is true it upper-cases the key's string, and otherwise it types it as given. `ShiftCommand` only flips `IsShifted`, and nothing else in the class ever sets it back. So after the user touches Shift, the keyboard stays in upper case for every key until Shift is touched again. The property raises `OnPropertyChanged("IsShifted")`, so the view probably shows the latched state. Even so, the behaviour is wrong for normal typing, where a capital letter is almost always a single character.

Two states are really mixed into that one flag. One is a momentary modifier, Shift. The other is a persistent mode, Caps Lock. I want to keep `IsShifted` as the momentary one, because its name and its existing binding already describe it. I will add a second flag, `IsCapsLocked`, for the persistent mode, with its own property that raises change notification the same way. A `CapsLockCommand` will toggle it, built in the constructor next to `ShiftCommand` with the same lambda style. The case of a typed key then follows from both flags. Upper case applies when exactly one of them is on, which gives `IsShifted != IsCapsLocked`. That matches a hardware keyboard, where Shift with Caps Lock on produces a lower-case letter.

I could simply make Shift one-shot and skip Caps Lock. That would take away the only way to type a run of capitals, which the current latch at least allows. Keeping `IsShifted` as the latch and adding a one-shot flag would also work, but then the existing property name would describe the less common behaviour. The binding in the view probably expects Shift to be the key the user presses before a capital letter. Splitting the two states keeps both abilities and gives each name a clear meaning.

Shift should release only when a character was actually typed. If no `TextBox` or `PasswordBox` has keyboard focus, `OnKey` types nothing. Dropping Shift in that case would quietly undo the user's intent. So the release sits inside each branch that writes text: after the caret is moved in the `TextBox` branch, and after the password is appended in the `PasswordBox` branch. The `PasswordBox` branch currently has a single statement without braces. It needs braces to hold the second statement.

For the release itself I will add a small private `ReleaseShift` helper that sets `IsShifted` to false only when it is true. The setter raises `PropertyChanged` unconditionally. Without the check, every plain key press would send a needless notification to the view. The helper also gives `OnEscape` a single call to reuse. Escape clears focus and hands control back through `EscapePressed`. The shell view model subscribes to that event, probably to hide the keyboard. A pending Shift should not survive until the keyboard comes back for a different field, so Escape releases it too. Caps Lock, as a deliberate mode, stays as it is across Escape, like on a physical keyboard.

Backspace does not touch either flag. On a real keyboard, Shift+Backspace does not consume the Shift, and the user may have pressed Shift just before deciding to correct a character. Leaving `OnBackspace` alone keeps the pending capital for the next real key.

Two comments become false and need rewording. The summary on `KeyCommand` says the text is typed in upper case "while IsShifted". It will instead explain that upper case applies when exactly one of `IsShifted` and `IsCapsLocked` is set, and that Shift is released after the key. The summary on `OnEscape` gains a sentence saying that a pending Shift is dropped. I will also put short summaries on the two properties, since their difference is the point of the change.

Here are two worked examples. Suppose a `TextBox` is focused and empty, and the user touches Shift, then the "h" key, then the "i" key. Today `IsShifted` stays true throughout and the box reads "HI", with `IsShifted` still true afterwards. With the new lines, "h" becomes "H" and Shift releases, then "i" stays lower case, so the box reads "Hi" and `IsShifted` is false. In the second example the user turns Caps Lock on, touches Shift, and types "a" then "b". The first key has both flags on, so it types "a" and releases Shift. The second has only Caps Lock on, so it types "B". The result is "aB", and `IsCapsLocked` remains true. Keys whose text has no case, such as digits, pass through `ToUpper` unchanged in both versions. They still consume a pending Shift, because something was typed.

Other code is affected in a few ways. The application holds one shared instance of this view model as a static field, and the shell only subscribes to `EscapePressed`. Neither depends on Shift staying latched, so both compile and behave as before. The keyboard view still has to gain a key bound to `CapsLockCommand`, and probably a visual state bound to `IsCapsLocked`. Those are presumably in the XAML and still have to be checked. Until that key exists, users get the one-shot Shift, and nothing that could be typed before becomes impossible, apart from long runs of capitals.

A test should pin down several things. With a focused `TextBox`, Shift followed by two letters must give an upper-case first letter, a lower-case second letter, and `IsShifted` false. With Caps Lock on, letters must come out upper case and stay that way. Shift together with Caps Lock must give one lower-case letter. A key pressed with nothing focused must leave `IsShifted` true. `EscapeCommand` must clear `IsShifted` and leave `IsCapsLocked` untouched. The same one-shot check should also be run against a focused `PasswordBox`, since its branch is separate.

@@ -13,17 +13,23 @@
     public class VirtualKeyBoardViewModel : BaseViewModel
     {
         private bool _isShifted;
+        private bool _isCapsLocked;
 
         public event Action EscapePressed;
 
         /// <summary>
-        /// Parameter: the text of the key, typed in upper case while IsShifted.
+        /// Parameter: the text of the key, typed in upper case when exactly one of IsShifted and
+        /// IsCapsLocked is set. A pending shift is released once the key has been typed.
         /// </summary>
         public ICommand KeyCommand { get; set; }
         public ICommand BackspaceCommand { get; set; }
         public ICommand ShiftCommand { get; set; }
+        public ICommand CapsLockCommand { get; set; }
         public ICommand EscapeCommand { get; set; }
 
+        /// <summary>
+        /// Applies to the next typed key only.
+        /// </summary>
         public bool IsShifted
         {
             get { return _isShifted; }
@@ -34,17 +40,32 @@
             }
         }
 
+        /// <summary>
+        /// Stays on until toggled off; IsShifted inverts it for one key.
+        /// </summary>
+        public bool IsCapsLocked
+        {
+            get { return _isCapsLocked; }
+            set
+            {
+                _isCapsLocked = value;
+                OnPropertyChanged("IsCapsLocked");
+            }
+        }
+
         public VirtualKeyBoardViewModel()
         {
             KeyCommand = new DelegateCommand<object>(OnKey);
             BackspaceCommand = new DelegateCommand(OnBackspace);
             ShiftCommand = new DelegateCommand(() => IsShifted = !IsShifted);
+            CapsLockCommand = new DelegateCommand(() => IsCapsLocked = !IsCapsLocked);
             EscapeCommand = new DelegateCommand(OnEscape);
         }
 
         private void OnKey(object key)
         {
-            var text = IsShifted ? ((string)key).ToUpper() : (string)key;
+            var upper = IsShifted != IsCapsLocked;
+            var text = upper ? ((string)key).ToUpper() : (string)key;
 
             var textBox = Keyboard.FocusedElement as TextBox;
             if (textBox != null)
@@ -52,12 +73,16 @@
                 var start = textBox.SelectionStart;
                 textBox.SelectedText = text;
                 textBox.Select(start + text.Length, 0);
+                ReleaseShift();
                 return;
             }
 
             var passwordBox = Keyboard.FocusedElement as PasswordBox;
             if (passwordBox != null)
+            {
                 passwordBox.Password += text;
+                ReleaseShift();
+            }
         }
 
         private void OnBackspace()
@@ -77,12 +102,20 @@
                 passwordBox.Password = passwordBox.Password.Substring(0, passwordBox.Password.Length - 1);
         }
 
+        private void ReleaseShift()
+        {
+            if (IsShifted)
+                IsShifted = false;
+        }
+
         /// <summary>
         /// The field loses the keyboard focus too, so touching it again brings the keyboard back.
+        /// A pending shift is dropped; caps lock stays as it is.
         /// </summary>
         private void OnEscape()
         {
             Keyboard.ClearFocus();
+            ReleaseShift();
             if (EscapePressed != null)
                 EscapePressed();
         }
